The graph window only ever grows. Once polling runs with the Repeat option, every reading stays on the chart, the time axis keeps counting from the very first poll, and in accumulate mode the baseline carries on from old readings. The only way to start a fresh picture is to close the window and open a new one. Add a way to empty the graph from the window itself, without stopping the polling. The graph should keep its curves, names and colours and restart its time axis at zero. Readings requested before the reset must not appear afterwards.

The window builds its curves once, on the first call to Poll. It sets startTime at that moment and fills Results with one null slot per OID. From then on, ShowAnswer adds points to each curve at x equal to the seconds since startTime. In accumulate mode it also stores the last numeric reading in the matching Results slot as the baseline for the next difference. The window has nothing that resets any of this. The timer keeps the Poll calls coming, and the chart and its axis only ever grow.

What I want is a Clear button next to Query. It empties every curve, moves startTime to now and sets every Results slot back to null. It leaves the timer, the curve list, the curve names and their colours alone. In accumulate mode a null slot already means "no baseline yet", so the first numeric reading after a clear only sets a baseline, which is exactly what happens after the very first poll.

The code suggests another way: set Results back to null, empty the CurveList, and let the next Poll rebuild everything. I don't want that. The rebuild calls ZedGraph.ColorSymbolRotator.StaticNextColor again for each curve, so every curve would come back in a different colour, and the legend would shift under the user's eyes. It would also couple the reset to the next poll. Until that poll arrived, the graph would sit with no curves at all. Clearing the points of the existing CurveItem objects keeps the identity of each curve and its index. Results and the curve list share those indexes with Oids, so this matters.

For the points themselves I use CurveItem.Clear from ZedGraph, which empties the curve's point list. The curves were created by AddCurve with a PointPairList, which is editable, so the clear takes effect. After emptying, I call AxisChange and Invalidate, as ShowAnswer does after adding points, so the axes rescale and the chart redraws at once.

The awkward case is a Get that is in flight when the user clicks Clear. Poll queues pdu.Get on the thread pool and comes back through BeginInvoke to ShowAnswer, maybe seconds later on a slow agent. Without a guard, that reply would be plotted on the freshly emptied graph at a small x. Its value was requested before the reset. In accumulate mode it would also become the new baseline, so the first plotted difference would span the clear. A failure reply would overwrite the status text right after the clear. None of that belongs to the new picture.

To tell such replies apart, I keep a private counter of clears. Poll reads it on the UI thread when it starts a Get and carries it along with the answer. The worker passes both to BeginInvoke, and ShowAnswer now takes the stamp and the answer. ShowAnswer first clears polling, as it does today, and then returns without touching anything if the stamp differs from the current count. The button click, the timer tick and BeginInvoke all run on the form's thread, so the counter is only ever touched there and needs no locking.

Clearing polling before the stamp check matters. If the stale answer returned early without it, polling would stay true forever and every later tick and click would be dropped. The comment on that line changes to say the next poll can also run after a dropped answer. One consequence I accept: a Query click made between the clear and the stale reply is dropped, as any click during an outstanding Get already is. The next timer tick after the stale reply polls normally.

I considered cancelling the outstanding Get instead, but pdu.Get is a blocking call on a pool thread with no cancellation hook in sight. Dropping the answer on arrival is the only clean option without changing the SNMP side.

A click on Clear before the first poll is the other edge. At that point Results is null and there are no curves, so the new method returns early. The first Poll then sets startTime and builds the curves as it always has. The generation counter is not bumped in that case. Nothing can be in flight before the first Poll, because Poll builds the curves before it sets polling and queues the Get.

An example in accumulate mode shows the effect. Readings 100 and 130 arrive, and one point of 30 is plotted. The user clicks Clear. Today there is no such action: a reading of 175 plots 45 and a reading of 190 plots 15, at x values that keep climbing from the first poll. With the change, the curve empties and startTime moves to the click. The 175 only becomes the baseline, and the 190 plots 15 at an x of about one interval. In plain mode, the first reading after the clear is plotted at an x a little above zero instead of continuing from where the axis stood.

The status line reads "Cleared" right after the reset, so the user sees that the click took effect even if the timer is off. The next answer replaces it with the usual list of names and values. StartPoll, StopPoll, the fields the viewer sets before polling, and the way ShowAnswer plots and reports a current answer all stay as they are. The test that runs two polls and reads graph.Results[0] as a double still sees the same points and baselines, because it never clears.

Several comments have to follow. The class header describes the answer's path from Poll to ShowAnswer and now has to mention the stamp and the Clear button. The Results summary gains the note that a clear sets every slot back to null. The startTime summary says it is set on the first poll and now also on each clear.

A test for this should run a graph in accumulate mode against the same local agent the dialog tests use. It should wait for a plotted point, call the clear method, and then check three things: the curve has no points, every Results slot is null, and the status reads "Cleared". After two further polls it should check that exactly one point exists, with an x smaller than the interval plus the poll time. A second case should clear while polling is still set and check that the reply to that Get adds no point and leaves the slots null.

@@ -3,8 +3,10 @@
  * curve per OID. Poll reads pdu, Oids, isAccumulate and mibOps, and StartPoll reads timeInterval,
  * so these must be set before polling starts. Polls come from StartPoll, from the timer and from
  * the Query button. Poll builds the curves on its first call, then runs pdu.Get on a thread-pool
- * thread and hands back either the result or the exception to ShowAnswer through BeginInvoke.
- * ShowAnswer then updates the curves and the status line. The curve list and Results share their
+ * thread and hands back either the result or the exception, stamped with the clear count, to
+ * ShowAnswer through BeginInvoke. ShowAnswer then updates the curves and the status line. The
+ * Clear button empties the curves and restarts the time axis without stopping the timer, and an
+ * answer to a Get sent before the last clear is dropped. The curve list and Results share their
  * indexes with Oids.
  */
 namespace MibReader
@@ -26,26 +28,38 @@
         /// <summary>
         /// Holds one slot per OID and starts each slot as null; while it is null, Poll treats the
         /// curves as not yet built. In accumulate mode a slot holds the last numeric reading, which
-        /// is the baseline for the next difference.
+        /// is the baseline for the next difference. Clearing the graph sets every slot back to null,
+        /// so the next numeric reading becomes a fresh baseline.
         /// </summary>
         internal System.Collections.ArrayList Results;
         internal SnmpSource.SnmpV3EncryptionMethods EncryptionMethod;
         internal System.Collections.ArrayList Oids;
         internal SnmpSource.SnmpV3AuthenticationEncryptionFlags AuthEncryptionFlags;
         internal System.Windows.Forms.Button QueryButton;
+        /// <summary>
+        /// Empties the curves and restarts the time axis without stopping the timer.
+        /// </summary>
+        internal System.Windows.Forms.Button ClearButton;
         internal ZedGraph.ZedGraphControl ChartControl;
         internal System.ComponentModel.IContainer Components;
         internal MibViewer MibViewerControl;
         internal System.Windows.Forms.Label StatusLabel;
         internal System.Windows.Forms.Timer PollTimer;
         /// <summary>
-        /// Set on the first Poll; every x value is the number of seconds since this moment.
+        /// Set on the first Poll and again on each clear; every x value is the number of seconds
+        /// since this moment.
         /// </summary>
         private System.DateTime startTime;
         /// <summary>
         /// True while a Get is outstanding; set in Poll and cleared in ShowAnswer.
         /// </summary>
         private System.Boolean polling;
+        /// <summary>
+        /// Counts the clears; Poll stamps each Get with it and ShowAnswer drops an answer whose
+        /// stamp no longer matches, since that reading was asked for before the graph was emptied.
+        /// Only touched on the form's thread.
+        /// </summary>
+        private System.Int32 generation;
 
         public GraphView()
         {
@@ -56,6 +70,8 @@
             ChartControl = Settings.Fill(this, new ZedGraph.ZedGraphControl(), System.Windows.Forms.DockStyle.Fill);
             QueryButton = Settings.Fill(this, new System.Windows.Forms.Button(), System.Windows.Forms.DockStyle.Bottom, "Query");
             QueryButton.Click += delegate { Poll(); };
+            ClearButton = Settings.Fill(this, new System.Windows.Forms.Button(), System.Windows.Forms.DockStyle.Bottom, "Clear");
+            ClearButton.Click += delegate { ClearGraph(); };
             StatusLabel = Settings.Fill(this, new System.Windows.Forms.Label(), System.Windows.Forms.DockStyle.Bottom);
             ClientSize = new System.Drawing.Size(600, 440);
             Text = "Graph";
@@ -78,6 +94,35 @@
         internal void StopPoll()
         {
             PollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Empties every curve, restarts the time axis at zero and forgets the accumulate
+        /// baselines, keeping the curves, their names and colours and the timer as they are.
+        /// </summary>
+        internal void ClearGraph()
+        {
+            // Before the first poll there are no curves, and the first poll sets the start time.
+            if (Results == null)
+            {
+                return;
+            }
+            // An answer to a Get already sent now carries an old stamp and is dropped.
+            generation++;
+            startTime = System.DateTime.Now;
+            foreach (ZedGraph.CurveItem curve in ChartControl.GraphPane.CurveList)
+            {
+                curve.Clear();
+            }
+            // A null slot makes the next numeric reading a fresh baseline in accumulate mode.
+            for (System.Int32 i = 0; i < Results.Count; i++)
+            {
+                Results[i] = null;
+            }
+            StatusLabel.Text = "Cleared";
+            // Rescales the axes to the emptied curves before redrawing.
+            ChartControl.AxisChange();
+            ChartControl.Invalidate();
         }
 
         /// <summary>Gets the OIDs off the UI thread; the first poll makes the curves.</summary>
@@ -108,6 +153,8 @@
                 return;
             }
             polling = true;
+            // Read on the calling thread, so ShowAnswer can tell whether a clear came in between.
+            System.Int32 stamp = generation;
             // Copied on the calling thread so the worker never reads the shared ArrayList.
             System.String[] oids = (System.String[])Oids.ToArray(typeof(System.String));
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
@@ -127,7 +174,7 @@
                 {
                     // BeginInvoke throws InvalidOperationException once the form's handle is gone,
                     // as after closing, and the answer is then dropped.
-                    BeginInvoke(new System.Action<System.Object>(ShowAnswer), answer);
+                    BeginInvoke(new System.Action<System.Int32, System.Object>(ShowAnswer), stamp, answer);
                 }
                 catch (System.InvalidOperationException)
                 {
@@ -135,10 +182,16 @@
             });
         }
 
-        private void ShowAnswer(System.Object answer)
-        {
-            // Cleared before any check, so the next poll can also run after a failed one.
+        private void ShowAnswer(System.Int32 stamp, System.Object answer)
+        {
+            // Cleared before any check, so the next poll can also run after a failed or dropped one.
             polling = false;
+            // A Get sent before the last clear is dropped, result or failure alike, so nothing
+            // read before the clear lands on the emptied graph or overwrites its status.
+            if (stamp != generation)
+            {
+                return;
+            }
             SnmpSource.SnmpVarCollection vars = answer as SnmpSource.SnmpVarCollection;
             if (vars == null)
             {
